Code that wants to show or hide the min, max and delta trajectory boxes of the cursor data area together has to handle three separate flags, and must work out itself whether they currently agree. Let callers switch all three boxes in one call and ask whether all, none or only some are shown. The property grid must keep its three trajectory entries, unchanged.

The trajectory flags live on the plotter header, and this class groups three of them, Delta, Max and Min, for the property grid. Each one is switched on its own: the Delta setter, for instance, passes its value to RCW.CursorDataTrajectoryDeltaVisible and touches nothing else. That suits a user ticking single entries in a grid. It is awkward for code behind something like a single "show trajectory values" checkbox, which has to know all three names, write each one, and combine three reads to decide how the checkbox should look.

The natural home for that combination is here, since this class already defines which three flags belong together. I want one call that writes the same value to Min, Max and Delta, and one that reports their common state. The report cannot be a plain bool: with a mix of shown and hidden boxes, both true and false would mislead. A bool? fits, with true for all shown, false for none shown and null for a mix, and it maps directly onto a three-state checkbox. The setting call takes a plain bool, because "mixed" is not something a caller can sensibly ask for.

A fourth property would look closer to the existing style, but this type is presented as an expandable grid entry, so a public property would probably appear there unless it were hidden, and it would have no sort position or localized name of its own. Methods avoid that question entirely, as the grid lists properties. The field comment says the class only groups the flags for the grid; that stops being true, so its wording has to change too, while the note about releasing the header and the sort order still holds.

Take Min and Max shown and Delta hidden. Today, assigning false through the Delta property leaves Delta at false and does nothing about the other two, and no member gives a combined answer. With the new methods the query returns null for that state; setting everything to false then writes false three times, and the next query returns false. Starting from all three at true, the query returns true. I keep no copy of the state: PlotterHeader.Trajectory returns a new Trajectory around the RCW, so a stored value would be lost with the wrapper and could also drift from the header.

The group write is three consecutive assignments, not one atomic step. If the header throws on the second, the first stays written; I accept that, because the exception still reaches the caller and rolling back would mean more writes to the same failing header. A test should cover all eight combinations of the flags for the query, with only the two uniform ones giving a non-null result, check that setting true and false from a mixed start reaches every flag, and confirm that the type still exposes exactly its three grid properties.

@@ -10,9 +10,10 @@
     public class Trajectory
     {
         /// <summary>
-        /// Trajectory flags live on the plotter header; this class only groups three of them as an
-        /// expandable entry in the property grid. The header is never released here. SortOrder sets
-        /// the grid order regardless of declaration order: Delta 100, Max 200, Min 300.
+        /// Trajectory flags live on the plotter header; this class groups three of them as an
+        /// expandable entry in the property grid and lets code read or set the three together.
+        /// The header is never released here. SortOrder sets the grid order regardless of
+        /// declaration order: Delta 100, Max 200, Min 300.
         /// </summary>
         private PlotterLib4.PlotterHeader RCW;
 
@@ -86,5 +87,33 @@
                 RCW.CursorDataTrajectoryDeltaVisible = value;
             }
         }
+
+        /// <summary>
+        /// Gets the common visibility of the trajectory min, max and delta boxes.
+        /// This is a method so that the property grid does not get a fourth entry.
+        /// </summary>
+        /// <returns>true if all three boxes are shown, false if none is shown, null if they differ</returns>
+        public bool? GetCursorDataTrajectoryVisible()
+        {
+            bool visible = CursorDataTrajectoryMinVisible;
+
+            if (CursorDataTrajectoryMaxVisible != visible || CursorDataTrajectoryDeltaVisible != visible)
+            {
+                return null;
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Shows or hides the trajectory min, max and delta boxes together.
+        /// </summary>
+        /// <param name="visible">true to show all three boxes, false to hide them</param>
+        public void SetCursorDataTrajectoryVisible(bool visible)
+        {
+            CursorDataTrajectoryMinVisible = visible;
+            CursorDataTrajectoryMaxVisible = visible;
+            CursorDataTrajectoryDeltaVisible = visible;
+        }
     }
 }
